Per-instance data made from a faction-based entity's blueprint does not match what was authored on it. Whatever `Type` and `RemoveIfNoPlayer` are set to on the template, a new instance starts with their default values, while team, ownership, level and the faction blueprints come through correctly. Data built for subclasses from the same base loses the two settings as well. A new instance should start with every value authored on the template, for the base blueprint and for subclasses. The spawned entity id must still start at -1, so that the first spawn happens.

The blueprint holds one serialized `BasedOnFactionComponentOverridableData` as a template, and `CreateOverridableData` is supposed to turn that into fresh data for each placed entity. Today it does so through `InternalCreateOverridableData`, which builds a new object and assigns the fields one by one: `StartingTeam`, `IsCurrentlyOwned`, `StartingLevel`, `AllowChangesDuringGamePlay`, the four faction blueprints, and the spawned id. `Type` and `RemoveIfNoPlayer` are fields of the same data class, yet neither occurs in that initializer.

An omission in an object initializer is silent in C#. The compiler is content, the new object simply keeps whatever the field starts with, and nothing is logged. So somebody can set `RemoveIfNoPlayer` on a blueprint, see it stored there, and get instances that behave as though it had never been touched. The same goes for `Type`, which falls back to the enum's zero value.

A concrete case makes it plain. Take a template with `RemoveIfNoPlayer` true and `StartingLevel` 2. Under the present code the new data has `StartingLevel` 2 but `RemoveIfNoPlayer` false. With the two fields carried over it has 2 and true. If `Type` on the template holds the enum value numbered 1, the instance has 0 now and will have 1 afterwards.

The generic path inherits the fault. `CopyOverrideableDataFromBase` serializes the result of the same private method and reads the JSON back as `T`, so by the time the JSON is written the two values are already gone. For the template above, the JSON says false for `RemoveIfNoPlayer`, and the subclass instance gets false too. `DwellingBasedOnFactionComponent` derives from this blueprint and overrides `CreateOverridableData` with its own data subclass, so it probably goes through this helper and is affected in the same way. Fixing the single source of the copy fixes both routes, and no subclass has to change.

The smallest possible fix is to put two more assignments into the initializer. That would give correct results, but it leaves the list of fields in the blueprint class, away from the class that declares them, and I think that distance is how two settings went missing. I prefer to let the data class create its own instance copy, in a method called `CreateInstanceData` placed at the end of that class. The blueprint then only asks its template for new data. I also add a summary to the data class saying that a new authored field has to be copied there, since that is where someone adding a field will be looking.

The other way the code itself suggests is to use JSON everywhere, as the generic helper already does: serialize the template, read it back, reset the id. It has the attraction that no field could ever be forgotten. Against it, the plain path would then pay for a serialize and a parse on each instance, where it now makes one small object. It would also change how `StartingTeam` is handed over. Today it is assigned directly, and if `StartingTeamInfo` happens to be a class, a round trip would produce a separate object where there is now a shared one. That may even be desirable, but it is a different question from the missing values, so I keep the direct assignment.

The spawned id is the one field that must not follow the template. It is a public field, so Unity serializes it with the rest, and `HideInInspector` only hides it from view. A blueprint asset could therefore carry some stale number. The present code writes -1 explicitly, and the existing comment explains that the server component spawns on its first Initialize because of it. `CreateInstanceData` keeps writing -1 explicitly instead of leaning on the field initializer, because the intent should be readable next to the values that are copied. I also say so in the comment on the field.

For the subclass route, the id arrives as -1 in the JSON as well, because the helper serializes the freshly created data and not the template directly. That is a reason to keep the helper going through `CreateInstanceData`: passing `_overridableData` itself to `ToJson` would bring in the two missing values, but would also let a stale id through. Fields that only the subclass declares are still absent from the JSON and keep their initializer values, so that part of the helper's comment remains true.

With the copy living in the data class, `InternalCreateOverridableData` has nothing left to do. It is private, so nothing outside the blueprint can call it, and both of its uses are in this class. I drop it instead of keeping a method that merely forwards. The signatures of `CreateOverridableData` and `CopyOverrideableDataFromBase` stay as they are, and the object returned by the former is still a plain `BasedOnFactionComponentOverridableData`, so subclasses compile and call as before.

One language detail deserves a glance: inside the initializer, `Type = Type` looks odd but is correct. The left side names the member of the new object and the right side reads the field of the template the method runs on. The `using System` import does not interfere, because a member of the enclosing class is found before a type from an imported namespace.

The visible effect is intended, but it is an effect. Blueprints that already have `RemoveIfNoPlayer` or a non-default `Type` authored will now hand those values to data created from them, and the components that read them will act accordingly. I still have to check which blueprints carry such values, in case someone set one, saw nothing happen and left it there. Templates with both fields at their defaults produce the same data as today. The data's fields and their names do not change, so its serialized shape does not either.

A test should fill a template with a non-default value in every field, including a spawned id such as 17, and create data from the blueprint. Each authored value must come back equal and the id must be -1. The same assertions belong on `CopyOverrideableDataFromBase` with a small subclass that has one extra field with an initializer, checking that the extra field keeps its initial value.

A useful guard for later additions is to compare JSON: set the template's spawned id to -1, serialize the template and the created data with `JsonUtility.ToJson`, and expect identical text. With `RemoveIfNoPlayer` true that comparison fails on the present code. Provided the test gives each new field a non-default value, it also fails if such a field is left out of `CreateInstanceData`, which covers the weakness that an explicit list still has.

@@ -1,8 +1,8 @@
 /*
- * Editor blueprint for faction-dependent map entities. It creates the per-instance overridable
- * data from its serialized template and names the server and client component types. The data maps
- * a faction index to one of four blueprint ids, which the server component uses to pick what to
- * spawn.
+ * Editor blueprint for faction-dependent map entities. It hands out per-instance overridable data
+ * created by its serialized template, and names the server and client component types. The data
+ * maps a faction index to one of four blueprint ids, which the server component uses to pick what
+ * to spawn.
  */
 using Fennelia.Networking;
 using Fennelia.Networking.Commands;
@@ -19,36 +19,18 @@
 
 		public override IMapEntityComponentOverridableData CreateOverridableData()
 		{
-			return InternalCreateOverridableData();
-		}
-
-		/// <summary>
-		/// The spawned id starts at -1, so the server component spawns on its first Initialize.
-		/// </summary>
-		private IMapEntityComponentOverridableData InternalCreateOverridableData()
-		{
-			return new BasedOnFactionComponentOverridableData()
-			{
-				StartingTeam = _overridableData.StartingTeam,
-				IsCurrentlyOwned = _overridableData.IsCurrentlyOwned,
-				StartingLevel = _overridableData.StartingLevel,
-				AllowChangesDuringGamePlay = _overridableData.AllowChangesDuringGamePlay,
-				Arleon = _overridableData.Arleon,
-				Loth = _overridableData.Loth,
-				Barya = _overridableData.Barya,
-				Rana = _overridableData.Rana,
-				CurrentlySpawnedMapEntityId = -1,
-			};
+			return _overridableData.CreateInstanceData();
 		}
 
 		/// <summary>
 		/// Round-trips the base data through Unity's JsonUtility to get an instance of a subclass.
-		/// Fields only the subclass has are absent from the JSON and keep their field initializer
-		/// values.
+		/// It starts from new instance data and not from the template itself, so the spawned id is
+		/// reset here too. Fields only the subclass has are absent from the JSON and keep their
+		/// field initializer values.
 		/// </summary>
 		protected T CopyOverrideableDataFromBase<T>() where T : BasedOnFactionComponentOverridableData
 		{
-			var json = JsonUtility.ToJson(InternalCreateOverridableData());
+			var json = JsonUtility.ToJson(_overridableData.CreateInstanceData());
 			return JsonUtility.FromJson<T>(json);
 		}
 
@@ -63,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Used both as the template on the blueprint and as the data of each placed entity. A new
+	/// authored field must also be copied in CreateInstanceData, or its template value is lost.
+	/// </summary>
 	[Serializable]
 	public class BasedOnFactionComponentOverridableData : IMapEntityComponentOverridableData
 	{
@@ -125,9 +111,33 @@
 		public bool AllowChangesDuringGamePlay = true;
 
 		/// <summary>
-		/// Id of the entity spawned for this instance, or -1 while none exists.
+		/// Id of the entity spawned for this instance, or -1 while none exists. This is runtime
+		/// state, so it is never taken over from a template.
 		/// </summary>
 		[HideInInspector]
 		public int CurrentlySpawnedMapEntityId = -1;
+
+		/// <summary>
+		/// Creates the data for a new instance, with this object as the template. Every authored
+		/// value is copied. The spawned id starts at -1, so the server component spawns on its
+		/// first Initialize.
+		/// </summary>
+		public BasedOnFactionComponentOverridableData CreateInstanceData()
+		{
+			return new BasedOnFactionComponentOverridableData()
+			{
+				Type = Type,
+				StartingTeam = StartingTeam,
+				IsCurrentlyOwned = IsCurrentlyOwned,
+				RemoveIfNoPlayer = RemoveIfNoPlayer,
+				Arleon = Arleon,
+				Loth = Loth,
+				Barya = Barya,
+				Rana = Rana,
+				StartingLevel = StartingLevel,
+				AllowChangesDuringGamePlay = AllowChangesDuringGamePlay,
+				CurrentlySpawnedMapEntityId = -1,
+			};
+		}
 	}
 }
